Selection rings change abruptly. Selecting an object shows its ring at full strength in one frame, a new color replaces the old one instantly, and deselecting either snaps a permanent ring back or makes an ordinary one vanish. When the player moves quickly between objects, this reads as flicker. Let callers give an optional fade time in seconds, both when creating or setting a ring and when deselecting. Interrupting a fade must not cause a jump, and selecting an object again while its ring is fading out must keep that ring. Calls that give no fade time must behave exactly as now.

Today every change of look goes through SetColor, which loops over allImages and writes the color with the requested alpha straight away. CreateOrSetSelector calls it at the end whether the ring is new or reused, so a ring is at its final strength as soon as the call returns. DeselectMe is just as abrupt: a permanent ring gets SetColor with myColor and myAlpha, and any other ring goes directly to EndMe. Nothing holds an intermediate state, so a caller that wants a softer transition has nothing to ask for.

The ring itself is the right place for this. A caller could run its own timer and call SetColor each frame, but each caller would then need to know the ring's present color and would have to coordinate with the others, because one World_Object has one ring and several parts of the program set it. The player controller selects with cyan, while the squad icons create a permanent ring on their target in a pale blue. Update already runs on every ring and already checks whether it should still exist, so advancing a fade there costs little.

An animator-driven fade is the other candidate, since the ring already has myAnimator with a spinSpeed parameter. I decide against it because it would need new clips or parameters in every ring prefab, and the target colors are chosen in code at call time. Interpolating the two values that SetColor already takes keeps the whole feature in the script and works for any prefab path.

For the interface I add a trailing optional fade time, defaulting to 0, to both CreateOrSetSelector overloads and to Deselect. The overloads stay unambiguous: a call with four or five arguments fits only the first, because the second requires a path, and in a sixth position a string and a float cannot be confused. Existing calls therefore compile as they stand. With a time of 0 or less the code takes the immediate route, through SetColor when setting or resetting and through EndMe for an ordinary deselect.

The fade has to start from what is on show, not from the previous target. So the painting loop moves into a helper that records the color and alpha it last wrote, and a new fade takes those as its start. A new ring has no meaningful previous look, so it is first painted in its own color at alpha 0. Without a fade the requested alpha is written immediately afterwards in the same call, so that intermediate value never reaches the screen.

Take the player's call with Color.cyan * 1.2f, alpha 1 and spin 1.25. Today the images hold alpha 1 when it returns, and with no fade time they still do. With a fade time of 0.2 on a new ring, alpha starts at 0, is 0.25 after 0.05 seconds and 0.5 after 0.1 seconds. If Deselect arrives at that moment, also with 0.2, today's logic would remove the ring on the spot; the new logic goes from 0.5 down, passes 0.25 after another 0.1 seconds, and ends the ring at 0.2.

A permanent ring shows the color side. Suppose it rests at (0.8, 0.8, 0.9) with alpha 0.75 and is currently cyan times 1.2 at alpha 1. A deselect with 0.4 seconds is halfway after 0.2 seconds, at about (0.4, 1.0, 1.05) with alpha 0.875, and then lands exactly on the resting values because the last step goes through SetColor. Color.Lerp clamps only the progress, so components above 1 survive. The spin and layer weight still reset at once; the request concerns how the ring appears and disappears, and I leave motion alone.

While an ordinary ring fades out it must stay linked to its object. Update ends any ring that its object no longer points to, so clearing the link early would cut the fade off in the next frame. Keeping it also gives the wanted behaviour on reselecting: CreateOrSetSelector finds the same ring, and either SetColor or a new fade clears the pending end. The price is that code testing mySelectionRing sees a ring until the fade finishes, but only where a caller chose to fade. A direct SetColor from outside also cancels a pending end, which I state in a comment because it is a decision rather than an accident.

Repeated requests need care. If a caller asks for the same fade every frame, restarting the clock each time would shrink each step and the ring would never arrive. A request that matches the running fade in color, alpha and ending is therefore ignored, while any differing request starts afresh from the present look. The ending flag has to be part of that comparison, since a fade to alpha 0 that keeps the ring is not the same as one that removes it.

I advance the fade with unscaled time. Selecting is feedback to the player's input, and it probably remains possible while the game is paused; with scaled time a ring created during a pause would sit at alpha 0. A long frame only makes the progress clamp to 1, so the fade finishes early in frames but never overshoots. The header comment must describe the fade as well, and since I am rewording its sentence on Deselect, I also make it say that the spin goes back to 1, which is what the code sets.

Tests should pin down that calls without a fade time give final values immediately and that an ordinary deselect still ends the ring at once. Beyond that, they should cover interrupting a fade halfway and checking the next step starts from the shown alpha, reselecting during a fade-out and finding the same ring alive after the old fade time has passed, repeating an identical request each frame and still arriving on time, and replacing a ring in mid-fade, which must still remove it through the existing check in Update.

@@ -2,8 +2,9 @@
  * Keeps one selection ring per World_Object, held in that object's mySelectionRing field.
  * CreateOrSetSelector reuses the existing ring or instantiates a prefab from "GUI/" and parents it
  * to the object, then applies color, alpha and spin on every call. Update removes a ring whose
- * object is gone or now holds another ring. Deselect resets a permanent ring to its first color,
- * alpha and spin, or destroys a non-permanent one.
+ * object is gone or now holds another ring. Deselect resets a permanent ring to its first color
+ * and alpha and a spin of 1, or destroys a non-permanent one. Given a fade time in seconds, both
+ * calls move color and alpha over that time instead of at once; Update carries the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,25 @@
 	public bool amPerma=false;
 	Color myColor;
 	float myAlpha;
+	//what the images show now
+	Color shownColor;
+	float shownAlpha;
+	//the running fade, none while fadeTime is 0
+	Color fadeFromColor;
+	float fadeFromAlpha;
+	Color fadeToColor;
+	float fadeToAlpha;
+	float fadeTime = 0;
+	float fadeElapsed = 0;
+	bool endAfterFade = false;
 	public Animator myAnimator;
 	public Image[] allImages;
 
-	public static Target_Selector CreateOrSetSelector(World_Object inObj, Color inColor, float inAlpha, float inSpin, bool amPerma = false)
+	public static Target_Selector CreateOrSetSelector(World_Object inObj, Color inColor, float inAlpha, float inSpin, bool amPerma = false, float inFadeTime = 0)
 	{
-		return CreateOrSetSelector(inObj, inColor, inAlpha, inSpin, amPerma, "Target_Select");
+		return CreateOrSetSelector(inObj, inColor, inAlpha, inSpin, amPerma, "Target_Select", inFadeTime);
 	}
-	public static Target_Selector CreateOrSetSelector(World_Object inObj, Color inColor, float inAlpha, float inSpin, bool amPerma, string inPath)
+	public static Target_Selector CreateOrSetSelector(World_Object inObj, Color inColor, float inAlpha, float inSpin, bool amPerma, string inPath, float inFadeTime = 0)
 	{
 		Target_Selector returnValue = inObj.mySelectionRing;
 		if (returnValue==null)
@@ -37,13 +49,62 @@
 			returnValue.transform.localScale = Vector3.one;
 			returnValue.transform.localRotation = Quaternion.LookRotation(Vector3.up);
 			returnValue.amPerma = amPerma;
+			//start unseen, so a fade has something to rise from
+			returnValue.SetColor(inColor, 0);
 		}
-		returnValue.SetColor(inColor, inAlpha);
+		returnValue.FadeColor(inColor, inAlpha, inFadeTime, false);
 		returnValue.myAnimator.SetFloat("spinSpeed", inSpin);
 		return returnValue;
 	}
+	// Shows the color at once and drops any running fade, even one that was to end the ring.
 	public void SetColor(Color inColor, float inAlpha)
     {
+		fadeTime = 0;
+		endAfterFade = false;
+		PaintImages(inColor, inAlpha);
+    }
+	// Starts from whatever is on show now, so a fade cut short never jumps.
+	void FadeColor(Color inColor, float inAlpha, float inFadeTime, bool inEndAfter)
+    {
+		if (inFadeTime <= 0)
+        {
+			SetColor(inColor, inAlpha);
+			return;
+        }
+		// Asking again for the fade already running must not start it over.
+		if (fadeTime > 0 && endAfterFade == inEndAfter && fadeToColor == inColor && fadeToAlpha == inAlpha)
+        {
+			return;
+        }
+		fadeFromColor = shownColor; fadeFromAlpha = shownAlpha;
+		fadeToColor = inColor; fadeToAlpha = inAlpha;
+		fadeTime = inFadeTime;
+		fadeElapsed = 0;
+		endAfterFade = inEndAfter;
+    }
+	void StepFade()
+    {
+		if (fadeTime <= 0)
+        {
+			return;
+        }
+		fadeElapsed += Time.unscaledDeltaTime;
+		float progress = Mathf.Clamp01(fadeElapsed / fadeTime);
+		if (progress < 1)
+        {
+			PaintImages(Color.Lerp(fadeFromColor, fadeToColor, progress), Mathf.Lerp(fadeFromAlpha, fadeToAlpha, progress));
+			return;
+        }
+		if (endAfterFade)
+        {
+			EndMe();
+			return;
+        }
+		SetColor(fadeToColor, fadeToAlpha);
+    }
+	void PaintImages(Color inColor, float inAlpha)
+    {
+		shownColor = inColor; shownAlpha = inAlpha;
 		foreach (Image inImg in allImages)
         {
 			inColor.a = inAlpha;
@@ -60,22 +121,29 @@
 			EndMe();
 			return;
         }
+		StepFade();
     }
-	public static void Deselect(World_Object inObj)
+	public static void Deselect(World_Object inObj, float inFadeTime = 0)
     {
 		if (inObj.mySelectionRing)
         {
-			inObj.mySelectionRing.DeselectMe();
+			inObj.mySelectionRing.DeselectMe(inFadeTime);
         }
     }
-	void DeselectMe()
+	void DeselectMe(float inFadeTime)
     {
 		if (amPerma)
         {
 			//reset values
-			SetColor(myColor, myAlpha);
+			FadeColor(myColor, myAlpha, inFadeTime, false);
 			myAnimator.SetFloat("spinSpeed", 1);
 			myAnimator.SetLayerWeight(1, 0);
+			return;
+        }
+		if (inFadeTime > 0)
+        {
+			// The object keeps its link meanwhile, so selecting it again picks this ring back up.
+			FadeColor(shownColor, 0, inFadeTime, true);
 			return;
         }
 		//end self
